The operator audit trail is described as append-only, yet saving the context happily updates or deletes existing rows that were loaded and then changed. Such a save should fail with an InvalidOperationException and write nothing, while adding audit rows keeps working, so accidental edits cannot rewrite history.

The summary on OperatorAuditLogs calls operator_audit_logs an append-only trail, but the property is a plain DbSet and nothing beside it backs that word. Any code that loads an OperatorAuditLogEntity with tracking and then touches a property, even by accident, has the change written by the next save. The same goes for Remove. The cause is that append-only exists here only as prose, while Entity Framework treats the entity like any other mutable row.

I want the rule checked where every tracked write passes: the context's save. Overriding SaveChanges and SaveChangesAsync in the variants that take acceptAllChangesOnSuccess is enough, because the shorter overloads delegate to them. Exposing the set as a read-only query would block inserts too, and relying on each writer to behave is what the summary already does. I leave KmcAuditLogs alone: its summary says hash-chained, not append-only, and its writer may fill in a row in more than one step.

Take a save with one tracked audit row whose property has been changed. Today its state is Modified and an UPDATE is sent; with the check, InvalidOperationException is thrown before the base save runs, so other pending changes in that save are not written either. A save with one newly added audit row has state Added and goes through to the base call as before. ChangeTracker.Entries detects changes under the default settings, so in-place property edits are caught, at the price of an extra detection pass per save.

Set-based ExecuteUpdate and ExecuteDelete never enter the change tracker, so a bulk retention purge, if there is one, is unaffected; the summary should say that the refusal concerns tracked changes. Another part of this partial class could already override these methods, which still has to be checked. Tests should pin down that Modified and Deleted rows throw on both the synchronous and asynchronous paths, and that Added rows are saved. I import the System namespaces explicitly so that the new members do not depend on project settings.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using AlreLio.Shared.Persistence.Atlas;
 using AlreLio.Shared.Persistence.Catalogue;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +35,7 @@
     /// <summary>Hash-chained KMC audit ledger (<c>kmc_audit_logs</c>).</summary>
     public DbSet<KmcAuditLogEntity> KmcAuditLogs => Set<KmcAuditLogEntity>();
 
-    /// <summary>Append-only operator / alrelio audit trail (<c>operator_audit_logs</c>).</summary>
+    /// <summary>Append-only operator / alrelio audit trail (<c>operator_audit_logs</c>). Saving a tracked update or delete throws.</summary>
     public DbSet<OperatorAuditLogEntity> OperatorAuditLogs => Set<OperatorAuditLogEntity>();
 
     /// <summary>DNS sync audit root (<c>dns_sync_applies</c>).</summary>
@@ -157,4 +161,24 @@
     /// <summary>Alrelio cloud hosts (<c>cloud_hosts</c>).</summary>
     public DbSet<AlreLio.Shared.Persistence.Cloud.CloudHostEntity> CloudHosts =>
         Set<AlreLio.Shared.Persistence.Cloud.CloudHostEntity>();
+
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureOperatorAuditLogsAppendOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureOperatorAuditLogsAppendOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void EnsureOperatorAuditLogsAppendOnly()
+    {
+        if (ChangeTracker.Entries<OperatorAuditLogEntity>().Any(e => e.State is EntityState.Modified or EntityState.Deleted))
+            throw new InvalidOperationException("Rows in operator_audit_logs are append-only and cannot be updated or deleted.");
+    }
 }
